If a second copy of the tips box starts while one is already alive, it takes over the registration, and destroying either copy unregisters the survivor, so later prompts silently never appear. Keep the first box in charge and let no extra copy linger.

Start assigns s_TipsBoxControl unconditionally and then marks the object with DontDestroyOnLoad, while OnDestroy sets the same static to null whichever instance is going away. That only works if exactly one copy ever exists. The object outlives scene changes, so loading the scene or prefab that holds it again probably brings up a second copy next to the first.

Take copies A and B. A starts, then B starts: under the present lines the static points at B, and A stays alive but unreachable. If A is destroyed now, the static becomes null even though B is healthy, and as the header says, calls after destruction do nothing, so a prompt is dropped without a sign. If A's box is open when B starts, A's camera also stays on while new requests go to B. With the new lines, B finds A registered, hides its own camera, destroys itself and returns. The static still holds A, and B's OnDestroy leaves it alone because it is not the registered instance. When A itself is destroyed, the static goes to null as it does today.

Checking ownership in OnDestroy alone would stop the lost registration, but persistent copies would still pile up and an open prompt could still be orphaned. Letting the newest copy win would mean destroying A, perhaps with a question on screen and callbacks waiting for an answer. Keeping the first avoids that. Destroy is deferred until after the current update, so B has to hide its camera first or it could draw for a frame. For the registered copy I keep the existing order, with SetFont ahead of hiding the camera, in case the font pass depends on active children.

The visible difference is that the earliest live copy serves prompts instead of the latest. It still has to be checked that nothing else on a duplicate's game object is needed, since the whole object goes. A test should start two copies, let the second disappear, and confirm the first is still registered; it should also destroy the only copy and confirm that a fresh one can register. The header comment describes the old registration rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * A persistent yes/no box for update or download prompts, reached through the static
- * ShowYesNoTipsBox. Start registers the live instance in s_TipsBoxControl and hides the camera
- * that draws the box, and OnDestroy clears it again. Calls made before Start or after destruction
+ * ShowYesNoTipsBox. Start registers the first instance in s_TipsBoxControl and hides the camera
+ * that draws the box. A copy that starts while another is registered destroys itself, and OnDestroy
+ * clears the field only for the registered instance. Calls made before Start or after destruction
  * therefore do nothing. Showing the box turns on the text object for its type, stores both
  * callbacks and enables the camera. Each button handler hides the camera before it runs its stored
  * callback.
@@ -26,6 +27,15 @@
     private Callback m_NoCallback;
     void Start()
     {
+        if (s_TipsBoxControl != null)
+        {
+            // The registered box may be showing a prompt, so it stays and this copy goes.
+            // Destroy is deferred, so the camera is hidden first to keep it from drawing.
+            m_ShowCamera.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
         s_TipsBoxControl = this;
         DontDestroyOnLoad(gameObject);
         GlobalFunc.SetFont(gameObject);
@@ -33,7 +43,10 @@
     }
     void OnDestroy() 
     {
-        s_TipsBoxControl = null;
+        if (s_TipsBoxControl == this)
+        {
+            s_TipsBoxControl = null;
+        }
     }
 
     /// <summary>
